The serie detail test fills Omega with 300 banners, seasons and actors so that no list fits a byte-sized counter. It only clicks once, though, so a counter that wraps at 256 or misses the end of a long list still passes. The test should step the actor list far enough to catch both.

The Omega serie in imagesAndActorsCycleAndWrap is built with 300 entries in each list, and the comment says that is more than a byte can count. The test then clicks each picture once and checks that entry 1 shows. That proves the first step works. It proves nothing about the range the 300 entries were added for. If the form kept its position in a byte, one click would still give "Role 1", and the test would stay green. The same holds for wrapping at the end of a long list, which is only exercised on Alpha's two-entry lists.

I want to extend this from the actor picture. Each click on pb_actor changes both labels, so checking lbl_actorRole and lbl_actorName shows the position exactly. Omega's actors have no image, so pb_actor probably keeps requesting the same bare banners address. Stepping the banner or season pictures hundreds of times would send a new remote address on every click. The comment about Mono's PictureBox warns that pending downloads are fragile, so I keep the long walk on actors. Repeating click hundreds of times inline is clumsy, so a small instance helper will click a given picture a set number of times with the left button.

After the existing single click the position is 1. Another 255 clicks reach index 256, where a byte counter would already read 0. So I expect "Role 256" where the current lines check nothing. Another 43 clicks land on the last entry, "Actor 299 as:" with "Role 299". Names are formatted with "000", so that one is not padded. One more click must wrap to the first entry, "Actor 000 as:" and "Role 0", matching the wrap Alpha shows with two actors.

No existing assertion changes. The new checks only run after the current "Role 1" check, so the earlier parts of the test behave as before.

@@ -30,6 +30,12 @@
             serie.actors.Add(new serieActor { name = "Bob Ray", role = "Sam", image = "actors/2.jpg" });
         }
 
+        private void clickRepeatedly(PictureBox picture, int times)
+        {
+            for (int i = 0; i < times; i++)
+                click(picture, MouseButtons.Left);
+        }
+
         [Fact]
         public void listsTheSeriesAndShowsTheFirstActorOfTheSelectedOne()
         {
@@ -185,6 +191,14 @@
             Assert.Equal(banners + "seasons/4-1.jpg", get<PictureBox>("pb_seriesDetailsSeason").ImageLocation);
             click(get<PictureBox>("pb_actor"), MouseButtons.Left);
             Assert.Equal("Role 1", get<Label>("lbl_actorRole").Text);
+            // Counting must go past what a byte holds: 255 more clicks reach entry 256, not 0.
+            clickRepeatedly(get<PictureBox>("pb_actor"), 255);
+            Assert.Equal("Role 256", get<Label>("lbl_actorRole").Text);
+            clickRepeatedly(get<PictureBox>("pb_actor"), 43);
+            Assert.Equal(new[] { "Actor 299 as:", "Role 299" }, new[] { get<Label>("lbl_actorName").Text, get<Label>("lbl_actorRole").Text });
+            // One more click from the last of the 300 actors wraps back to the first.
+            click(get<PictureBox>("pb_actor"), MouseButtons.Left);
+            Assert.Equal(new[] { "Actor 000 as:", "Role 0" }, new[] { get<Label>("lbl_actorName").Text, get<Label>("lbl_actorRole").Text });
         }
     }
 }
